While the spider boss hangs in the air (sliding in, waiting, shooting and retreating), its hit area is meant to be a circle of radius 80 around its position. In practice it behaves like a 160 by 160 square, so the player and the player's attacks register hits near the diagonal corners, well outside the round body. The same test is also written out twice, once for actors and once for attacks. The airborne hit area should be a true circle for both, while grounded collisions and everything else stay as they are.

In the airborne phases both Collision overrides replace the rectangle test with a hand-written circle test. The phases are Forward, ShotStay, Shot, DyingShot and Back. Each override builds the centre of the other box, pa, then tries five conditions in turn. The first checks whether the box overlaps the square that bounds the circle: the X distance must be below half the box width plus r, and the Y distance below half the box height plus r. The other four ask IsInsideCircle whether any box corner lies strictly inside the radius-80 circle at Pos.

The corner checks never add anything. If a corner lies within 80 of Pos, its X and Y offsets from Pos are each under 80. The box then reaches into the bounding square, and the first condition has already returned true. The method therefore answers exactly the bounding-square question, and the boss's airborne hit area is an axis-aligned square of side 160 centred on Pos. Along the axes the square and the circle agree. Along the diagonals the square reaches about 113 units from the centre, while the intended circle reaches only 80.

Take an actor whose box is 48 by 86, centred at (100, 115) relative to Pos, so actor.Pos sits 43 lower at the bottom centre. Today |dx| is 100, under 24 + 80 = 104, and |dy| is 115, under 43 + 80 = 123. The square test returns true and the player takes touch damage. The point of that box nearest Pos is its corner at (76, 72). That corner is about 104.7 from Pos, well outside a radius of 80, so a real circle test should report a miss.

The correct test for a circle against an axis-aligned box is short. Clamp the circle's centre into the box on each axis. The result is the point of the box nearest the centre. The box touches the circle exactly when that point is closer than r. If the box already contains the centre, the clamped point is the centre itself, its distance is zero, and the test reports a hit. So the case where the boss sits entirely inside a large attack box comes out right without a special branch. MathHelper.Clamp comes with the XNA framework the file already imports, and IsInsideCircle already does the strict distance comparison. The new helper can hand it the clamped point, and the `< r` behaviour on the boundary stays the same.

One could instead add more sample points to the current approach, such as edge midpoints. That still misses the case where only the middle of a box edge crosses the circle, and it keeps the square pre-test that causes the trouble. Dropping the square pre-test and keeping only the corner checks fails the other way: a small box sliding into the side of the circle edge-first, or a large box that swallows the circle, would register nothing. The clamp approach is exact and cheaper than any sampling.

The two overrides differ only in how they find the box centre and size. An actor's box is centred half its height above actor.Pos, because Pos is its bottom centre. An attack's box is centred half its height above the owner's Pos plus PosRelative. Everything after that is the same. I want one private helper that takes a box centre and size and answers against the airborne circle. Each override then computes its own centre and delegates, and the geometry lives in one place. The helper uses Pos as the circle centre, as both overrides do today.

The list of five airborne states is also written out twice, once in each override, and the two copies must never drift apart. Otherwise an actor could be tested against the circle while its attacks are tested against the grounded rectangles, or the reverse. I will pull that condition into a private read-only property next to the other derived members such as IsDying and ShotCountMax. The radius becomes a named constant beside it instead of a local `float r = 80` repeated in both methods. The radius stays 80 and the set of states stays exactly the same five, so the only behaviour that changes is the shape.

Outside the airborne phases both overrides still fall through to base.Collision with the rectangles that Turn fills. The grounded and falling states, the Appear descent and DieEvent are untouched. The public surface does not change either. Both Collision signatures stay as overrides, the constructor is the same, and DisposeTexture and Attacked are untouched. EventManager and DebugManager construct the boss with the same three arguments, and EventManager still finds it with an `is Tara` check before disposing its textures, so none of them notices anything.

More examples show that nothing changes along the axes. A 48 by 86 box centred at (0, 100) has its nearest point at (0, 57), distance 57, which is a hit under both tests. Centred at (0, 130), the old test compares 130 with 123 and misses. The new nearest point is (0, 87), distance 87, which also misses. A box centred at (70, 70) has its nearest point at (46, 27). That is about 53.3 from Pos, a hit in both versions. Only boxes that sit toward a diagonal and beyond the round outline change, and those now miss.

This does make the boss slightly harder to hit with attacks while it hovers, since attack boxes use the same test. That is the point: the visible body is round, and a strike that lands beside the body in a corner of the old square should not count. The player's touch damage loses the same corners, which is the more noticeable improvement from the player's side.

The header comment already says the boss collides as a circle of radius 80 in these phases. Until now that description was not true of the code, so I will extend it to say how a box is tested against the circle. The old comment above the actor override describes the "bounding square or any corner inside" rule. That wording becomes false and has to be replaced with a description of the centre computation. The attack override's comment about how its box is centred stays accurate and can remain nearly as is.

Vector2 divided by a float is defined in XNA, so halving the box size is straightforward. The clamp bounds are always ordered with the minimum no greater than the maximum, because sizes are non-negative. A zero-sized box degenerates to a point test, which is the sensible meaning. IsInsideCircle keeps its signature and its strict comparison. A box whose nearest point lies exactly 80 away is still not a hit, as a corner exactly 80 away was not under the corner checks.

A test should place the boss in one of the airborne states and check three boxes: one centred on the diagonal at (100, 115) relative to Pos, which must now miss; one at (70, 70), which must still hit; and one straight below at (0, 100), which must still hit. A companion case should use an attack whose box fully contains Pos, to pin the containment behaviour. Driving the state from outside is awkward, because the state only changes through the private SetState and the per-frame routine. The test will probably have to step Rootine until the boss reaches ShotStay, or build the scenario through whatever helpers the existing enemy tests use. That still has to be checked against the test project.

Finally, the shot origin, the web targeting and the state timings all stay exactly as they are. This work is about the shape of the hit area, and mixing in changes to the attack pattern would make the difference harder to verify.

@@ -3,9 +3,10 @@
  * applies one state's setup; Rootine calls that state's handler every frame, and the handler moves
  * on when its condition holds. The fight cycles through Appear, Jump, Forward, then ShotStay and
  * Shot repeated ShotCountMax times, then DyingShot when life is low, Back, Fall, Walk, Charge and
- * Jump again. In the airborne shooting phases the boss collides as a circle of radius 80;
- * otherwise it uses the rectangles that Turn puts in CollisionRectList. The first Die is turned
- * into DieEvent and a queued event.
+ * Jump again. In the airborne shooting phases the boss collides as a circle of radius 80, which
+ * a box touches when its point nearest the centre lies inside it; otherwise it uses the
+ * rectangles that Turn puts in CollisionRectList. The first Die is turned into DieEvent and a
+ * queued event.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
                         return (int)Constants.ConstDict["TARA_SHOT_COUNT"];
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Radius of the hit circle centred on Pos while the boss hangs in the air.
+        /// </summary>
+        const float AirHitRadius = 80;
+        /// <summary>
+        /// True in the phases where the boss collides as a circle around Pos instead of with the
+        /// rectangles in CollisionRectList. Both Collision overrides read this, so actors and
+        /// attacks always switch shape together.
+        /// </summary>
+        bool IsAirborneHitState {
+            get {
+                return State == TaraState.Forward || State == TaraState.ShotStay || State == TaraState.Shot
+                    || State == TaraState.DyingShot || State == TaraState.Back;
             }
         }
         public Tara(float x, float y, bool right) {
@@ -441,39 +457,35 @@
             }
         }
         public override bool Collision(Actor actor) {
-            // In the airborne phases the hit area is a circle of radius 80 at Pos. pa is the
-            // actor's box centre, since actor.Pos is its bottom centre. A hit is the box
-            // overlapping the circle's bounding square, or any box corner lying inside the circle.
-            if (State == TaraState.Forward || State == TaraState.ShotStay || State == TaraState.Shot || State == TaraState.DyingShot || State == TaraState.Back) {
-                float r = 80;
-                Vector2 pa = new Vector2(actor.Pos.X, actor.Pos.Y - actor.Size.Y / 2);
-                Vector2 pos = Pos;
-                //総当たり
-                if (Math.Abs((pa - pos).X) < (actor.Size.X / 2 + r) && Math.Abs((pa - pos).Y) < (actor.Size.Y / 2 + r)) { return true; }
-                if (IsInsideCircle(pos, r, new Vector2(pa.X + actor.Size.X / 2, pa.Y + actor.Size.Y / 2))) { return true; }
-                if (IsInsideCircle(pos, r, new Vector2(pa.X + actor.Size.X / 2, pa.Y - actor.Size.Y / 2))) { return true; }
-                if (IsInsideCircle(pos, r, new Vector2(pa.X - actor.Size.X / 2, pa.Y + actor.Size.Y / 2))) { return true; }
-                if (IsInsideCircle(pos, r, new Vector2(pa.X - actor.Size.X / 2, pa.Y - actor.Size.Y / 2))) { return true; }
-                return false;
+            // In the airborne phases the hit area is a circle of radius AirHitRadius at Pos. The
+            // actor's box is centred half its height above actor.Pos, which is its bottom centre.
+            if (IsAirborneHitState) {
+                Vector2 boxCenter = new Vector2(actor.Pos.X, actor.Pos.Y - actor.Size.Y / 2);
+                return IsBoxTouchingHitCircle(boxCenter, actor.Size);
             }
             else return base.Collision(actor);
         }
         public override bool Collision(Attack attack) {
-            if (State == TaraState.Forward || State == TaraState.ShotStay || State == TaraState.Shot || State == TaraState.DyingShot || State == TaraState.Back) {
-                float r = 80;
+            if (IsAirborneHitState) {
                 // The same circle test, with the attack box centred on its owner's Pos plus
                 // PosRelative and raised by half its height.
-                Vector2 pa = new Vector2((attack.Owner.Pos + attack.PosRelative).X, (attack.Owner.Pos + attack.PosRelative).Y - attack.Size.Y / 2);
-                Vector2 pos = Pos;
-                //総当たり
-                if (Math.Abs((pa - pos).X) < (attack.Size.X / 2 + r) && Math.Abs((pa - pos).Y) < (attack.Size.Y / 2 + r)) { return true; }
-                if (IsInsideCircle(pos, r, new Vector2(pa.X + attack.Size.X / 2, pa.Y + attack.Size.Y / 2))) { return true; }
-                if (IsInsideCircle(pos, r, new Vector2(pa.X + attack.Size.X / 2, pa.Y - attack.Size.Y / 2))) { return true; }
-                if (IsInsideCircle(pos, r, new Vector2(pa.X - attack.Size.X / 2, pa.Y + attack.Size.Y / 2))) { return true; }
-                if (IsInsideCircle(pos, r, new Vector2(pa.X - attack.Size.X / 2, pa.Y - attack.Size.Y / 2))) { return true; }
-                return false;
+                Vector2 origin = attack.Owner.Pos + attack.PosRelative;
+                Vector2 boxCenter = new Vector2(origin.X, origin.Y - attack.Size.Y / 2);
+                return IsBoxTouchingHitCircle(boxCenter, attack.Size);
             }
             else return base.Collision(attack);
+        }
+        /// <summary>
+        /// Tests an axis-aligned box against the airborne hit circle at Pos. Clamping Pos into the
+        /// box gives the box's point nearest the centre; the box hits when that point lies strictly
+        /// inside the circle. A box that contains Pos clamps to Pos itself and always hits.
+        /// </summary>
+        bool IsBoxTouchingHitCircle(Vector2 boxCenter, Vector2 boxSize) {
+            Vector2 half = boxSize / 2;
+            Vector2 nearest = new Vector2(
+                MathHelper.Clamp(Pos.X, boxCenter.X - half.X, boxCenter.X + half.X),
+                MathHelper.Clamp(Pos.Y, boxCenter.Y - half.Y, boxCenter.Y + half.Y));
+            return IsInsideCircle(Pos, AirHitRadius, nearest);
         }
         bool IsInsideCircle(Vector2 center, float r, Vector2 dot) {
             if ((center - dot).Length() < r) { return true; }
